The ACKSobre reader keeps only the receiver id from the reply's Caratula. Everything else the Caratula carries is dropped: the RUCs, the emitter id, the response id, the file name, the reception time, the CFE count and the timestamp. Code that wants to record which response acknowledged a sobre, or to check that the count and emitter id match what was sent, has no way to reach these values. Read them as well, with the same defaults as today: zero or an empty string when absent. A numeric field that is present but not a number should be rejected, as IDReceptor already is.

Today FromXml takes one value from the Caratula. It reads IDReceptor with a single chained expression, oReader.Element(ns + "Caratula")?.Element(ns + "IDReceptor"), and casts it to long?, falling back to 0. The Caratula class matches that: it has the single property gxTpr_Idreceptor. The Detalle side is much richer. It has the state, the ParamConsulta Token and Fechahora, and the rejection entries. So the gap is only in how the Caratula is read. The other values the reply's Caratula carries are parsed by XElement.Parse and then thrown away.

Those values matter to callers. The sending procedure stores the receiver id, the Token and the Fechahora once the state is "AS". The response id and the reception time are exactly what a maintainer wants next to those, to trace an acknowledgement. The CFE count and the emitter id are what a caller compares with its own sobre to check that the reply belongs to it.

I first need a local oCaratula, resolved once, beside oDetalle and oParamConsulta. That follows the pattern the method already uses for the Detalle: resolve the parent element, then read each child with ?. so that a missing parent gives null. IDReceptor then reads from oCaratula. That is the same lookup as before, only without repeating the chain.

For types, I follow what the file already does. IDReceptor is a long? cast, so IDEmisor and IDRespuesta are long. CantidadCFE is a count, so it is int? with a 0 fallback. Everything that is text or a timestamp stays a string, as received: RUCReceptor, RUCEmisor, NomArch, FecHRecibido and Tmst. Fechahora is also kept as a raw string, and the caller turns it into a date with prcstringdgiafecha. Parsing FecHRecibido or Tmst here would create a second date convention in the same class. Keeping the RUCs as strings preserves leading zeros, which a numeric type would lose.

I considered reading the new fields leniently, so that non-numeric text simply becomes 0. That would make IDEmisor behave unlike IDReceptor in the same Caratula. It would also hide a malformed reply that the existing comment deliberately lets throw. So the numeric casts throw a FormatException from the XElement conversion, just as IDReceptor does. This is the one thing a caller can notice beyond the new properties: a reply whose IDEmisor, IDRespuesta or CantidadCFE is present but not numeric used to parse, and now throws. A well-formed reply from the service is unaffected. I reword the comment above the casts to cover all of the numeric Caratula fields, not just IDReceptor.

All numeric Caratula reads come before the Estado assignment, as the IDReceptor read does today. So a failure still leaves Estado, Token and Fechahora holding whatever they held before the call. The new properties get defaults, an empty string for the text ones and 0 for the numeric ones. This matches the file header's promise that absent elements leave zero or empty strings rather than nulls. That header also describes the Caratula as holding only the receiver id, so I rewrite it to list the new contents. The rest of its statements still hold.

Take a reply whose Caratula holds IDReceptor 1, IDRespuesta 4711 and CantidadCFE 3. Under the present lines, gxTpr_Idreceptor is 1 and the other two values are lost. Under the new lines, gxTpr_Idreceptor is still 1, gxTpr_Idrespuesta is 4711 and gxTpr_Cantidadcfe is 3. gxTpr_Idemisor is 0 and gxTpr_Tmst is "" because those elements are absent. Now take a reply with no Caratula at all. Today gxTpr_Idreceptor is 0. With the change, every Caratula property is 0 or "", and nothing throws. If IDEmisor contains "abc", the present code ignores it. The new code throws before Estado is set.

Nothing the sending procedure relies on changes. gxTpr_Idreceptor keeps its name, type and value. The Detalle properties are untouched. The constructor and the FromXml signature stay the same. The scalar Caratula fields are overwritten on every call, like the existing scalars, so a second FromXml leaves nothing stale in them. Only the rejection entries keep accumulating, as the method's comment already says.

A test should pin down three cases. First, a full Caratula, with each of the nine properties matching its element text and "0"-prefixed RUCs kept intact. Second, a missing Caratula, giving all zeros and empty strings. Third, a non-numeric CantidadCFE, which must throw FormatException. The existing root-name and IDReceptor cases should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Parses an ACKSobre XML reply into nested objects: a Caratula holding the receiver id, and a
- * Detalle holding the state, the Token and Fechahora query values, and a collection of rejection
- * entries. FromXml fills these pre-built objects, and absent elements leave zero or empty strings
- * rather than nulls.
+ * Parses an ACKSobre XML reply into nested objects: a Caratula holding the RUCs, the emitter,
+ * receiver and response ids, the file name, the reception time, the CFE count and the timestamp,
+ * and a Detalle holding the state, the Token and Fechahora query values, and a collection of
+ * rejection entries. FromXml fills these pre-built objects, and absent elements leave zero or
+ * empty strings rather than nulls.
  */
 using System;
 using System.Xml.Linq;
@@ -30,11 +31,21 @@
          {
             throw new FormatException("Se esperaba ACKSobre y se recibio " + oReader.Name);
          }
+         XElement oCaratula = oReader.Element(ns + "Caratula");
          XElement oDetalle = oReader.Element(ns + "Detalle");
          XElement oParamConsulta = oDetalle?.Element(ns + "ParamConsulta");
-         // A missing Caratula or IDReceptor yields 0; text that is present but not numeric makes
-         // the long? conversion throw.
-         gxTpr_Caratula.gxTpr_Idreceptor = (long?)oReader.Element(ns + "Caratula")?.Element(ns + "IDReceptor") ?? 0;
+         // A missing Caratula or a missing IDReceptor, IDEmisor, IDRespuesta or CantidadCFE yields
+         // 0; text that is present but not numeric makes the long? or int? conversion throw.
+         gxTpr_Caratula.gxTpr_Idreceptor = (long?)oCaratula?.Element(ns + "IDReceptor") ?? 0;
+         gxTpr_Caratula.gxTpr_Idemisor = (long?)oCaratula?.Element(ns + "IDEmisor") ?? 0;
+         gxTpr_Caratula.gxTpr_Idrespuesta = (long?)oCaratula?.Element(ns + "IDRespuesta") ?? 0;
+         gxTpr_Caratula.gxTpr_Cantidadcfe = (int?)oCaratula?.Element(ns + "CantidadCFE") ?? 0;
+         // Text and time fields are kept as received, like Fechahora; RUCs keep leading zeros.
+         gxTpr_Caratula.gxTpr_Rucreceptor = (string)oCaratula?.Element(ns + "RUCReceptor") ?? "";
+         gxTpr_Caratula.gxTpr_Rucemisor = (string)oCaratula?.Element(ns + "RUCEmisor") ?? "";
+         gxTpr_Caratula.gxTpr_Nomarch = (string)oCaratula?.Element(ns + "NomArch") ?? "";
+         gxTpr_Caratula.gxTpr_Fechrecibido = (string)oCaratula?.Element(ns + "FecHRecibido") ?? "";
+         gxTpr_Caratula.gxTpr_Tmst = (string)oCaratula?.Element(ns + "Tmst") ?? "";
          gxTpr_Detalle.gxTpr_Estado = (string)oDetalle?.Element(ns + "Estado") ?? "";
          gxTpr_Detalle.gxTpr_Paramconsulta.gxTpr_Token = (string)oParamConsulta?.Element(ns + "Token") ?? "";
          gxTpr_Detalle.gxTpr_Paramconsulta.gxTpr_Fechahora = (string)oParamConsulta?.Element(ns + "Fechahora") ?? "";
@@ -58,7 +69,23 @@
 
    public class SdtACKSobre_Caratula
    {
+      public string gxTpr_Rucreceptor { get; set; } = "";
+
+      public string gxTpr_Rucemisor { get; set; } = "";
+
+      public long gxTpr_Idrespuesta { get; set; }
+
+      public string gxTpr_Nomarch { get; set; } = "";
+
+      public string gxTpr_Fechrecibido { get; set; } = "";
+
+      public long gxTpr_Idemisor { get; set; }
+
       public long gxTpr_Idreceptor { get; set; }
+
+      public int gxTpr_Cantidadcfe { get; set; }
+
+      public string gxTpr_Tmst { get; set; } = "";
    }
 
    public class SdtACKSobre_Detalle
